The progress dialog shows only a bar. On a long run the user cannot tell how many items are finished, how many there are in total, or whether the wait will be seconds or an hour. The dialog should also show the finished and total counts as text and, once a run has gone on long enough to judge, roughly how much time is left. The text must keep up with every step, even while the program is busy. The window may grow slightly taller, but should still be centred on the main window. Existing callers must work unchanged.

The dialog has one visible control, a ProgressBar of 328 by 24 in a client area of 346 by 40. Advance adds one to the bar's Value and does nothing more. The two numbers a waiting user wants, Value and Maximum, are both held by the bar, but neither is ever written out. With a maximum of 1000, ten finished steps fill about one percent of the bar, which is hard to tell from a run that has stalled.

The counts need no new input. The presenter that drives this dialog constructs it from an integer maximum and then calls Advance once per step, so everything I need arrives already. I therefore keep both of those signatures as they are and let the dialog work out its own text. Asking callers to pass a message would mean touching each of them, and the count would still have to come from the bar.

For the time left, the dialog has to know how long the run has lasted. I start a Stopwatch in a field initialiser, so it runs from construction whichever constructor is used. It is also unaffected by changes to the system clock, which subtracting two DateTime values would not be. The cost is that any setup between construction and the first step counts as working time, so early estimates lean a little high. That seems better than leaving it out and promising too little.

The estimate is plain extrapolation: elapsed seconds divided by finished steps, times the steps that remain. It assumes steps of similar length, which is probably fair for report items but not guaranteed. A moving average over recent steps would follow uneven work better, but it needs a history and a window size that I have no basis for choosing. The average over the whole run is easy to explain and settles down as the run goes on.

The first moments of a run are the weak spot. One step finished after a few milliseconds says little, and a figure that jumps about is worse than none. So the estimate stays hidden until at least one step is finished and two seconds have passed. Very short runs then show the counts alone. At the end nothing remains, the product is zero, and the time disappears again.

Take a maximum of 40 with the twelfth Advance arriving 15 seconds in. Today the bar moves to 12 and the user reads no figure at all. With the new status, 15 / 12 * 28 is 35 seconds, so the label reads "12 / 40 (-0:35)". For a maximum of 1000 with ten steps finished after 60 seconds, the result is 5940 seconds and the label reads "10 / 1000 (-1:39:00)". I round up to whole seconds, so a fraction of a second never shows as a zero wait.

The wording is deliberately free of words. The texts set in InitializeComponent come from StringTable, and I do not want a literal in one language sitting beside them. Digits, a slash and a leading minus, as media players use for remaining time, need no translation. The hours part appears only from 3600 seconds upwards, which keeps the usual case short.

Painting matters as much as the text. Assigning Text to a Label only marks it for repainting, and the paint waits for the message loop. If the caller does its work on the same thread, which is probable for a dialog stepped this way, the label could stay stale for the whole run. Calling Update on the label straight after setting the text paints it at once. I prefer that to Application.DoEvents, which would also let clicks and other events run in the middle of the caller's work.

The text is refreshed in two places. Advance does it inside the existing check against Maximum, so surplus calls still do nothing and the label stays at, say, "40 / 40". The Load handler does it as well, so the dialog opens with "0 / 40" instead of an empty strip, and it picks up a Maximum set through the public ProgressBar property before showing. A maximum of zero simply gives "0 / 0", and no division takes place because zero finished steps returns early.

The label sits at y 36 with a height of 16, so the client height goes from 40 to 60 to keep the same margin of 8 below. That affects placement, because the Load handler subtracts a fixed 25 as half the window's height. Twenty more pixels means ten more per half, so the figure becomes 35. With a top of 0 and a main height of 600, Top is 265 where it is 275 today, and the centre stays put. The same number is the threshold, so a main window 60 high now takes the fallback of 50 where it gets 5 today. That is a very small window, and the rule stays consistent. The client width is still 346, so the horizontal figures need no change.

A test should pin down the opening text for a given maximum, the text after a few quick steps with no time in it, and the final text after more Advance calls than the maximum. The duration format deserves cases at 59.2, 60, 3599 and 3600 seconds, giving "1:00", "1:00", "59:59" and "1:00:00". Placement can be checked with main heights of 600 and 60. The estimate itself depends on the real clock, so I would check by hand that it appears after two seconds and shrinks on a steady run.

@@ -1,7 +1,8 @@
 /*
- * Shows a fixed tool window holding one progress bar, placed on load relative to the main window
- * geometry kept in AppConfig. Callers construct it with a maximum, then each Advance moves the bar
- * by one.
+ * Shows a fixed tool window holding one progress bar with a status line below it, placed on load
+ * relative to the main window geometry kept in AppConfig. Callers construct it with a maximum, then
+ * each Advance moves the bar by one and refreshes the status line, which gives the finished and
+ * total counts and, once the run has lasted long enough, an estimate of the time left.
  */
 using App.Resources;
 
@@ -20,6 +21,11 @@
 		private IContainer components;
 		[AccessedThroughProperty("ProgressBar")]
 		private ProgressBar _ProgressBar;
+		// Earlier than this the average time per step is too rough to show.
+		private const double MinSecondsForEstimate = 2.0;
+		private Label statusLabel;
+		// Runs from construction, so time spent before the first step counts too.
+		private readonly Stopwatch runTime = Stopwatch.StartNew();
 		public ProgressDialog() {
 			this.Load += new EventHandler(this.ProgressDialog_Load);
 			this.InitializeComponent();
@@ -44,16 +50,22 @@
 			ResourceManager resources;
 			resources = new ResourceManager(typeof(ProgressDialog));
 			this.ProgressBar = new ProgressBar();
+			this.statusLabel = new Label();
 			this.SuspendLayout();
 			this.ProgressBar.Location = new Point(8, 8);
 			this.ProgressBar.Name = StringTable.NS();
 			this.ProgressBar.Size = new Size(328, 24);
 			this.ProgressBar.TabIndex = 2;
+			this.statusLabel.Location = new Point(8, 36);
+			this.statusLabel.Name = "statusLabel";
+			this.statusLabel.Size = new Size(328, 16);
+			this.statusLabel.TextAlign = ContentAlignment.MiddleCenter;
 			this.AutoScaleBaseSize = new Size(5, 14);
 			this.BackColor = SystemColors.Control;
-			this.ClientSize = new Size(346, 40);
+			this.ClientSize = new Size(346, 60);
 			this.ControlBox = false;
 			this.Controls.Add(this.ProgressBar);
+			this.Controls.Add(this.statusLabel);
 			this.Font = new Font(StringTable.bs(), 8.25f, FontStyle.Regular, GraphicsUnit.Point, 204);
 			this.FormBorderStyle = FormBorderStyle.FixedToolWindow;
 			this.Icon = (Icon)resources.GetObject(StringTable.Nz());
@@ -78,9 +90,46 @@
 				ProgressBar bar;
 				bar = this.ProgressBar;
 				bar.Value = checked(bar.Value + 1);
+				this.UpdateStatus();
 			}
 		}
+		private void UpdateStatus() {
+			// Figures only, so nothing needs translating. 12 of 40 steps after 15 seconds give
+			// "12 / 40 (-0:35)".
+			string status;
+			status = string.Format("{0} / {1}", this.ProgressBar.Value, this.ProgressBar.Maximum);
+			double secondsLeft;
+			secondsLeft = this.GetSecondsLeft();
+			if (secondsLeft > 0.0) {
+				status += string.Format(" (-{0})", FormatDuration(secondsLeft));
+			}
+			this.statusLabel.Text = status;
+			// The caller may be busy on this thread, so paint now instead of waiting for the
+			// message loop.
+			this.statusLabel.Update();
+		}
+		private double GetSecondsLeft() {
+			// Zero means there is no estimate to show.
+			int done;
+			done = this.ProgressBar.Value;
+			double elapsed;
+			elapsed = this.runTime.Elapsed.TotalSeconds;
+			if (done == 0 || elapsed < MinSecondsForEstimate) {
+				return 0.0;
+			}
+			return elapsed / done * (this.ProgressBar.Maximum - done);
+		}
+		private static string FormatDuration(double seconds) {
+			// Rounds up to whole seconds. 35 gives 0:35 and 5940 gives 1:39:00.
+			long total;
+			total = checked((long)Math.Ceiling(seconds));
+			if (total < 3600) {
+				return string.Format("{0}:{1:00}", total / 60, total % 60);
+			}
+			return string.Format("{0}:{1:00}:{2:00}", total / 3600, total / 60 % 60, total % 60);
+		}
 		private void ProgressDialog_Load(object sender, EventArgs e) {
+			this.UpdateStatus();
 			// Left is WindowLeft plus half the main width minus 175, or WindowLeft plus 50 when
 			// that half is 175 or less. WindowLeft 100 and width 800 give 325.
 			this.Left = global::AmaCore.AppConfig.k().WindowLeft;
@@ -90,10 +139,10 @@
 				this.Left = checked(this.Left + 50);
 			}
 			this.Top = global::AmaCore.AppConfig.k().WindowTop;
-			// Top follows the same rule with 25 as the threshold. Top 0 and height 600 give 275,
-			// and height 40 gives 50.
-			if (global::AmaCore.AppConfig.k().WindowHeight / 2.0 > 25.0) {
-				this.Top = checked(this.Top + (int)Math.Round(global::AmaCore.AppConfig.k().WindowHeight / 2.0 - 25.0));
+			// Top follows the same rule with 35 as the threshold. Top 0 and height 600 give 265,
+			// and height 60 gives 50.
+			if (global::AmaCore.AppConfig.k().WindowHeight / 2.0 > 35.0) {
+				this.Top = checked(this.Top + (int)Math.Round(global::AmaCore.AppConfig.k().WindowHeight / 2.0 - 35.0));
 				return;
 			}
 			this.Top = checked(this.Top + 50);
